The tests for the recipient address lookup barely check that the document type decides which address table is read. Single-document lookups only ever ask for an inward invoice, with nothing known in the credit note table, and the query is only tried with both types at once. A repository that ignored the type could still pass.

We want lookups by one id, lookups by a list of ids, and the query to be checked with known addresses in both tables. That includes credit notes alone, and a number that exists only under the other type. Every existing check must stay.

The repository takes a document type and a number, and the type is what picks between PCH12 and RPC12. That choice is the easiest thing to get wrong without noticing, because both tables hold addresses and yield the same kind of object. A wrong choice does not crash. It hands back a plausible address that belongs to another document, or nothing at all.

The present tests exercise that choice only weakly. The single-id tests clear PCH12, insert into PCH12 and ask for type 18. RPC12 is neither cleared nor filled there, so its content is whatever an earlier test leaves behind. A lookup that always read PCH12, whatever type it received, would satisfy both of them.

The list overload has a similar gap. One test asks for 18 and 100 with only PCH12 prepared. The other asks for 18 and 100 together with 19 and 300, with both tables filled. Nothing asks for a credit note on its own, so an implementation that always united the two tables and then filtered by number would get through.

The query test is the clearest case. It passes the types 18 and 19 and expects every row of both tables. Its own comment says that the list of types decides which tables are included, yet the only list it tries is the one that includes them all. If the method ignored the list entirely, the result would still be two rows.

The remedy is a shared starting state: one known address in each table, prepared the same way for every test that reads addresses. I put it in PrepararUmEnderecoDeCadaTipoDeDocumento, which clears both tables and inserts the invoice row and the credit note row. With that in place a wrong table always has something wrong to offer, so a mistake shows up as a wrong address or a wrong count.

Two concrete inputs show the difference. Take type 19 with number 100. Today no test asks for that pair, so a lookup that ignored the type and returned invoice 100 goes unnoticed. With the new state, 100 exists only in PCH12 and 300 only in RPC12, so the pair 19 and 100 must give null from the single lookup and an empty list from the list lookup. I check the mirrored pair, 18 and 300, in the single lookup as well, because a lookup fixed on RPC12 would fail only in that direction.

The second input is the query with only type 18. Today that call is never made. With one row in each table, the right answer is one address, the invoice, while a query that ignored the list would give two. The same call with only type 19 must give one address, the credit note. I keep both calls in one test, since they are two halves of the same statement about the same stored rows.

The existing tests become stricter as they move to the shared state. The first single-id test keeps its extra row from another document, so it still proves filtering by number, and it now has a credit note beside it. The test for 999 still expects null, now with a row in each table that could be returned by mistake. No assertion changes in either of them.

I considered a theory with the type and the number as inline data instead of separate facts. The expected objects come from different builder methods, so each case would need a branch to choose its expectation, and a branch inside a test hides what is being stated. The arguments of ObterIdDoDocumento are also plain literals today, and constants keep the same conversion rules as literals, whereas theory parameters would tie me to one exact argument type.

Once more tests repeat the literals, 18, 19, 100, 300 and 999 become hard to read, especially where the point is that a number is paired with the wrong type. I give them names. A call that passes TipoDaNotaDeCreditoDeCompra with NumeroDaNotaFiscalDeEntrada says by itself that it is a mismatch. The values stay the same, so the rows built by the test data classes still match.

The query tests also need a connection that is open while the query is turned into a list. Repeating that in each test invites someone to let the query escape its scope, so I move it into ObterEnderecosPelaQuery, which receives the types and returns the finished list. The using declaration disposes the connection only after ToList has run. The helper builds the company itself, which lets the query tests drop a variable they would otherwise carry only to pass along.

One case I leave out on purpose: a single list that crosses the pairs, such as 18 with 300 and 19 with 100 in the same call. It is a fair question, but how the list overload combines numbers and types still has to be checked in the repository before a test pins it down. The cases I add need only that the requested types choose the tables and the numbers filter the rows, which the existing tests already imply.

Some comments have to follow. The opening comment says each test clears the tables it reads, and the new state goes further than that. The notes on the concrete repository and on the company database name speak of a single query test, while there are now two that go through the helper. In the single-id test, the comment built around 18 and 100 should speak of the invoice, since the literals are gone from that line.

What these tests pin down afterwards is simple to state. A credit note can be fetched alone by either overload, a number never matches under the other type, and the query reads exactly the tables whose types it is given. If one of the new checks fails, it probably points at a real fault in how the repository chooses its table, and the repository is what should then be corrected, not the expectation.

@@ -2,9 +2,10 @@
  * Integration tests for the repository that reads the recipient address of purchase documents, run
  * against a real database. The constructor runs every migration, then resolves the repository
  * (both as interface and as concrete class), a test database helper, a connection factory and the
- * company database name from the fixture's service provider. Each test clears the address tables
- * it reads, inserts known rows, calls ObterPor or ObterQueryEnderecoDocumento, and checks the
- * result field by field through ValidarEnderecoDestinatario. The xUnit collection attribute places
+ * company database name from the fixture's service provider. Each test that reads addresses first
+ * leaves one known row in each of the two address tables, so that a document type leading to the
+ * wrong table is noticed. It then calls ObterPor or ObterQueryEnderecoDocumento and checks the
+ * addresses field by field through ValidarEnderecoDestinatario. The xUnit collection attribute places
  * this class with the other migration and repository tests, so those classes do not run in
  * parallel with it.
  */
@@ -31,7 +32,7 @@
     /// </summary>
     private readonly ITodosOsDocumentoDoSapEnderecoDestinatario _todosOsDocumentoDoSapEnderecoDestinatario;
     /// <summary>
-    /// Same repository resolved as its concrete type, through which the query-building test calls
+    /// Same repository resolved as its concrete type, through which the query-building tests call
     /// ObterQueryEnderecoDocumento.
     /// </summary>
     private readonly TodosOsDocumentoDoSapEnderecoDestinatario _todosOsDocumentoDoSapEnderecoDestinatarioConcreto;
@@ -39,7 +40,7 @@
     private readonly IDataConnectionFactory _fabricaDeConexao;
     /// <summary>
     /// Company database name, used both to build the EmpresaLocal passed to the repository and to
-    /// open the connection in the query test.
+    /// open the connection in the query tests.
     /// </summary>
     private readonly string _bancoDeDadosDaEmpresa;
 
@@ -58,6 +59,18 @@
     /// this name, not which call inside the repository throws it.
     /// </summary>
     private const string NomeDoParametroDeOrigemDaConsulta = "source";
+    /// <summary>
+    /// Document types as the repository receives them; each one leads to its own address table.
+    /// </summary>
+    private const int TipoDaNotaFiscalDeEntrada = 18;
+    private const int TipoDaNotaDeCreditoDeCompra = 19;
+    /// <summary>
+    /// Numbers of the two documents inserted by PrepararUmEnderecoDeCadaTipoDeDocumento, each
+    /// present in one table only, and a number that neither of them carries.
+    /// </summary>
+    private const int NumeroDaNotaFiscalDeEntrada = 100;
+    private const int NumeroDaNotaDeCreditoDeCompra = 300;
+    private const int NumeroDeDocumentoInexistente = 999;
 
     public TesteTodosOsDocumentoDoSapEnderecoDestinatario(TesteFixture fixture)
     {
@@ -84,17 +97,14 @@
         var enderecoEsperado = DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterEnderecoDaNotaFiscalDeEntradaEsperado();
         var empresaLocal = DadosDeEmpresaLocalParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
 
-        // Clearing first removes rows left by earlier tests, so the lookup can match only the rows
-        // inserted below.
-        _banco.LimparTabela(TabelaDeEnderecoDaNotaFiscalDeEntrada);
-        _banco.Inserir(TabelaDeEnderecoDaNotaFiscalDeEntrada, DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterColunasDoEnderecoDaNotaFiscalDeEntrada());
+        PrepararUmEnderecoDeCadaTipoDeDocumento();
         // A second row belonging to a different document makes sure ObterPor filters by id instead
         // of returning whatever row is in the table.
         _banco.Inserir(TabelaDeEnderecoDaNotaFiscalDeEntrada, DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterColunasDoEnderecoDeOutroDocumento());
 
-        // The id built from 18 and 100 is expected to match the row inserted by
+        // The id of the invoice is expected to match the row inserted from
         // ObterColunasDoEnderecoDaNotaFiscalDeEntrada, as the expected object above describes.
-        var idDoDocumento = DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(18, 100);
+        var idDoDocumento = DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(TipoDaNotaFiscalDeEntrada, NumeroDaNotaFiscalDeEntrada);
         var enderecoDoDestinatario = _todosOsDocumentoDoSapEnderecoDestinatario.ObterPor(empresaLocal, idDoDocumento);
 
         Assert.NotNull(enderecoDoDestinatario);
@@ -106,17 +116,47 @@
     {
         var empresaLocal = DadosDeEmpresaLocalParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
 
-        _banco.LimparTabela(TabelaDeEnderecoDaNotaFiscalDeEntrada);
-        _banco.Inserir(TabelaDeEnderecoDaNotaFiscalDeEntrada, DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterColunasDoEnderecoDaNotaFiscalDeEntrada());
-
-        // No inserted row carries number 999, so the repository must return null rather than throw
-        // or return the row that does exist.
-        var idDoDocumento = DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(18, 999);
+        PrepararUmEnderecoDeCadaTipoDeDocumento();
+
+        // No inserted row carries this number, so the repository must return null rather than throw
+        // or return one of the rows that do exist.
+        var idDoDocumento = DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(TipoDaNotaFiscalDeEntrada, NumeroDeDocumentoInexistente);
         var enderecoDoDestinatario = _todosOsDocumentoDoSapEnderecoDestinatario.ObterPor(empresaLocal, idDoDocumento);
 
         Assert.Null(enderecoDoDestinatario);
     }
 
+    [Fact]
+    public void Deve_ser_possivel_obter_o_endereco_do_destinatario_de_uma_nota_de_credito_de_compra()
+    {
+        var enderecoEsperado = DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterEnderecoDaNotaDeCreditoDeCompraEsperado();
+        var empresaLocal = DadosDeEmpresaLocalParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
+
+        PrepararUmEnderecoDeCadaTipoDeDocumento();
+
+        var idDoDocumento = DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(TipoDaNotaDeCreditoDeCompra, NumeroDaNotaDeCreditoDeCompra);
+        var enderecoDoDestinatario = _todosOsDocumentoDoSapEnderecoDestinatario.ObterPor(empresaLocal, idDoDocumento);
+
+        Assert.NotNull(enderecoDoDestinatario);
+        ValidarEnderecoDestinatario(enderecoEsperado, enderecoDoDestinatario);
+    }
+
+    [Fact]
+    public void Deve_devolver_nulo_quando_o_numero_existe_apenas_em_outro_tipo_de_documento()
+    {
+        var empresaLocal = DadosDeEmpresaLocalParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
+
+        PrepararUmEnderecoDeCadaTipoDeDocumento();
+
+        // Each number is asked for under the type of the other document. Both directions are
+        // checked, because a lookup fixed on one table would fail in only one of them.
+        var idDeNotaDeCreditoInexistente = DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(TipoDaNotaDeCreditoDeCompra, NumeroDaNotaFiscalDeEntrada);
+        var idDeNotaFiscalInexistente = DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(TipoDaNotaFiscalDeEntrada, NumeroDaNotaDeCreditoDeCompra);
+
+        Assert.Null(_todosOsDocumentoDoSapEnderecoDestinatario.ObterPor(empresaLocal, idDeNotaDeCreditoInexistente));
+        Assert.Null(_todosOsDocumentoDoSapEnderecoDestinatario.ObterPor(empresaLocal, idDeNotaFiscalInexistente));
+    }
+
     #endregion [ Testes - ObterPor(): ObterPor(EmpresaLocal, IdDoDocumento) ]
 
     #region [ Testes - ObterPor(): ObterPor(EmpresaLocal, List<IdDoDocumento>) ]
@@ -127,15 +167,14 @@
         var enderecoEsperado = DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterEnderecoDaNotaFiscalDeEntradaEsperado();
         var empresaLocal = DadosDeEmpresaLocalParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
 
-        _banco.LimparTabela(TabelaDeEnderecoDaNotaFiscalDeEntrada);
-        _banco.Inserir(TabelaDeEnderecoDaNotaFiscalDeEntrada, DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterColunasDoEnderecoDaNotaFiscalDeEntrada());
+        PrepararUmEnderecoDeCadaTipoDeDocumento();
         _banco.Inserir(TabelaDeEnderecoDaNotaFiscalDeEntrada, DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterColunasDoEnderecoDeOutroDocumento());
 
-        // Only one of the two inserted documents is requested, so Assert.Single proves that rows
-        // of other documents are filtered out.
+        // Only one of the three inserted documents is requested, so Assert.Single proves that rows
+        // of other documents, of the same type or not, are filtered out.
         var idsDeDocumento = new List<IdDoDocumento>
         {
-            DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(18, 100),
+            DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(TipoDaNotaFiscalDeEntrada, NumeroDaNotaFiscalDeEntrada),
         };
 
         var enderecosDoDestinatario = _todosOsDocumentoDoSapEnderecoDestinatario.ObterPor(empresaLocal, idsDeDocumento);
@@ -151,18 +190,13 @@
         var enderecoDaNotaDeCreditoEsperado = DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterEnderecoDaNotaDeCreditoDeCompraEsperado();
         var empresaLocal = DadosDeEmpresaLocalParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
 
-        // Both tables are cleared because this overload combines the rows of the two tables in one
-        // result.
-        _banco.LimparTabela(TabelaDeEnderecoDaNotaFiscalDeEntrada);
-        _banco.LimparTabela(TabelaDeEnderecoDaNotaDeCreditoDeCompra);
-        _banco.Inserir(TabelaDeEnderecoDaNotaFiscalDeEntrada, DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterColunasDoEnderecoDaNotaFiscalDeEntrada());
-        _banco.Inserir(TabelaDeEnderecoDaNotaDeCreditoDeCompra, DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterColunasDoEnderecoDaNotaDeCreditoDeCompra());
+        PrepararUmEnderecoDeCadaTipoDeDocumento();
 
         // One id for each document type, each matching the row inserted into its own table above.
         var idsDeDocumento = new List<IdDoDocumento>
         {
-            DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(18, 100),
-            DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(19, 300),
+            DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(TipoDaNotaFiscalDeEntrada, NumeroDaNotaFiscalDeEntrada),
+            DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(TipoDaNotaDeCreditoDeCompra, NumeroDaNotaDeCreditoDeCompra),
         };
 
         var enderecosDoDestinatario = _todosOsDocumentoDoSapEnderecoDestinatario.ObterPor(empresaLocal, idsDeDocumento);
@@ -188,6 +222,42 @@
         Assert.Equal(NomeDoParametroDeOrigemDaConsulta, excecao.ParamName);
     }
 
+    [Fact]
+    public void Deve_ser_possivel_obter_apenas_o_endereco_da_nota_de_credito_quando_so_ela_e_informada()
+    {
+        var enderecoEsperado = DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterEnderecoDaNotaDeCreditoDeCompraEsperado();
+        var empresaLocal = DadosDeEmpresaLocalParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
+
+        PrepararUmEnderecoDeCadaTipoDeDocumento();
+
+        var idsDeDocumento = new List<IdDoDocumento>
+        {
+            DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(TipoDaNotaDeCreditoDeCompra, NumeroDaNotaDeCreditoDeCompra),
+        };
+
+        var enderecosDoDestinatario = _todosOsDocumentoDoSapEnderecoDestinatario.ObterPor(empresaLocal, idsDeDocumento);
+
+        Assert.Single(enderecosDoDestinatario);
+        ValidarEnderecoDestinatario(enderecoEsperado, enderecosDoDestinatario.First());
+    }
+
+    [Fact]
+    public void Deve_devolver_lista_vazia_quando_o_numero_informado_existe_apenas_em_outro_tipo_de_documento()
+    {
+        var empresaLocal = DadosDeEmpresaLocalParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
+
+        PrepararUmEnderecoDeCadaTipoDeDocumento();
+
+        // The number belongs to the invoice but is asked for as a credit note, so the invoice row
+        // must not be returned in its place.
+        var idsDeDocumento = new List<IdDoDocumento>
+        {
+            DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(TipoDaNotaDeCreditoDeCompra, NumeroDaNotaFiscalDeEntrada),
+        };
+
+        Assert.Empty(_todosOsDocumentoDoSapEnderecoDestinatario.ObterPor(empresaLocal, idsDeDocumento));
+    }
+
     #endregion [ Testes - ObterPor(): ObterPor(EmpresaLocal, List<IdDoDocumento>) ]
 
     #region [ Testes - ObterQueryEnderecoDocumento() ]
@@ -197,29 +267,36 @@
     {
         var enderecoDaNotaFiscalEsperado = DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterEnderecoDaNotaFiscalDeEntradaEsperado();
         var enderecoDaNotaDeCreditoEsperado = DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterEnderecoDaNotaDeCreditoDeCompraEsperado();
-        var empresaLocal = DadosDeEmpresaLocalParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
-
-        _banco.LimparTabela(TabelaDeEnderecoDaNotaFiscalDeEntrada);
-        _banco.LimparTabela(TabelaDeEnderecoDaNotaDeCreditoDeCompra);
-        _banco.Inserir(TabelaDeEnderecoDaNotaFiscalDeEntrada, DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterColunasDoEnderecoDaNotaFiscalDeEntrada());
-        _banco.Inserir(TabelaDeEnderecoDaNotaDeCreditoDeCompra, DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterColunasDoEnderecoDaNotaDeCreditoDeCompra());
+
+        PrepararUmEnderecoDeCadaTipoDeDocumento();
 
         // The list of document types decides which address tables are included in the query; no
         // document ids are given, so every row of both tables should come back.
-        var tiposDeDocumento = new List<int> { 18, 19 };
-
-        // The test opens and disposes the connection itself, and the query is turned into a list
-        // with ToList inside this using scope, while the connection is still open.
-        using var connection = _fabricaDeConexao.Crie(_bancoDeDadosDaEmpresa);
-        var queryDeEnderecosDoDestinatario = _todosOsDocumentoDoSapEnderecoDestinatarioConcreto.ObterQueryEnderecoDocumento(empresaLocal, connection, tiposDeDocumento);
-
-        var enderecosDoDestinatario = queryDeEnderecosDoDestinatario.ToList();
+        var enderecosDoDestinatario = ObterEnderecosPelaQuery(TipoDaNotaFiscalDeEntrada, TipoDaNotaDeCreditoDeCompra);
 
         // Two rows were inserted, one in each table, so a count of two means both tables were read
         // and nothing was filtered.
         Assert.Equal(QuantidadeDeEnderecosDosDoisTiposDeDocumento, enderecosDoDestinatario.Count);
         ValidarEnderecoDestinatario(enderecoDaNotaFiscalEsperado, enderecosDoDestinatario.First(x => x.DocumentoId == enderecoDaNotaFiscalEsperado.DocumentoId));
         ValidarEnderecoDestinatario(enderecoDaNotaDeCreditoEsperado, enderecosDoDestinatario.First(x => x.DocumentoId == enderecoDaNotaDeCreditoEsperado.DocumentoId));
+    }
+
+    [Fact]
+    public void Deve_montar_a_query_apenas_com_a_tabela_do_tipo_de_documento_informado()
+    {
+        var enderecoDaNotaFiscalEsperado = DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterEnderecoDaNotaFiscalDeEntradaEsperado();
+        var enderecoDaNotaDeCreditoEsperado = DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterEnderecoDaNotaDeCreditoDeCompraEsperado();
+
+        PrepararUmEnderecoDeCadaTipoDeDocumento();
+
+        // Both tables hold a row, so a query that ignored the list of types would return two.
+        var enderecosDeNotaFiscal = ObterEnderecosPelaQuery(TipoDaNotaFiscalDeEntrada);
+        var enderecosDeNotaDeCredito = ObterEnderecosPelaQuery(TipoDaNotaDeCreditoDeCompra);
+
+        Assert.Single(enderecosDeNotaFiscal);
+        ValidarEnderecoDestinatario(enderecoDaNotaFiscalEsperado, enderecosDeNotaFiscal.First());
+        Assert.Single(enderecosDeNotaDeCredito);
+        ValidarEnderecoDestinatario(enderecoDaNotaDeCreditoEsperado, enderecosDeNotaDeCredito.First());
     }
 
     #endregion [ Testes - ObterQueryEnderecoDocumento() ]
@@ -254,5 +331,31 @@
         Assert.Equal(objetoEsperado.CodMunicipioEnderecoCobranca, objetoDoBanco.CodMunicipioEnderecoCobranca);
     }
 
+    /// <summary>
+    /// Leaves exactly one known address in each table, so a lookup that reads the wrong table finds
+    /// a wrong row instead of nothing. Clearing first removes rows left by earlier tests.
+    /// </summary>
+    private void PrepararUmEnderecoDeCadaTipoDeDocumento()
+    {
+        _banco.LimparTabela(TabelaDeEnderecoDaNotaFiscalDeEntrada);
+        _banco.LimparTabela(TabelaDeEnderecoDaNotaDeCreditoDeCompra);
+        _banco.Inserir(TabelaDeEnderecoDaNotaFiscalDeEntrada, DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterColunasDoEnderecoDaNotaFiscalDeEntrada());
+        _banco.Inserir(TabelaDeEnderecoDaNotaDeCreditoDeCompra, DadosDeDocumentoDoSapEnderecoDestinatarioParaTeste.ObterColunasDoEnderecoDaNotaDeCreditoDeCompra());
+    }
+
+    /// <summary>
+    /// Runs the unfiltered query for the given document types. The connection is opened and disposed
+    /// here, and ToList reads the rows while it is still open.
+    /// </summary>
+    private List<DocumentoDoSapEnderecoDestinatario> ObterEnderecosPelaQuery(params int[] tiposDeDocumento)
+    {
+        var empresaLocal = DadosDeEmpresaLocalParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
+
+        using var connection = _fabricaDeConexao.Crie(_bancoDeDadosDaEmpresa);
+        var queryDeEnderecosDoDestinatario = _todosOsDocumentoDoSapEnderecoDestinatarioConcreto.ObterQueryEnderecoDocumento(empresaLocal, connection, tiposDeDocumento.ToList());
+
+        return queryDeEnderecosDoDestinatario.ToList();
+    }
+
     #endregion [ Métodos Auxiliares ]
 }
